A part's allowed bin rotations are lost when the part is turned into an input-file part. Only the pivot angles are written there, so a part limited to some of the four rotations comes back from an input file free to use all of them, and nothing signals the loss. Restricted rotations should survive that trip, in the same keyed meta entry that result parts already use. Unrestricted parts should add nothing to the input file. Other meta content must be kept, and neither input nor result parts should end up carrying the rotation entry twice.

The two outgoing conversions do not treat the part alike. ToR41Part writes both pivots and then a meta entry built from allowedBinRotationsKey and Helper.ToVector. ToR41InputPart writes the two pivots and returns. SetAllowedBinRotations starts every read with all four rotations and only narrows them when the meta text holds the key, so a missing entry reads as full freedom. The loss is therefore silent: the part looks valid, just less constrained than it was.

Take a part whose list is ROT0 and ROT180, with no meta set by the base. Under the present lines the input part gets its pivots and no rotation entry, and a read of that part yields ROT0, ROT90, ROT180 and ROT270. Under the new lines its meta becomes TELRARAAllowedRotations = '…', with the text from Helper.ToVector between the quotes. The same read then finds the key and hands that text to Helper.ToBinRotations. That is the form result parts already carry, so I introduce no second notation.

I write the entry only when at least one of the four rotations is missing from the list. Since absence already means all four, a full list needs no entry, and unrestricted parts keep adding nothing to the input file. A null list is also left alone: the rest of the program creates parts with a plain new Part1D(), so a part whose rotations were never set is an ordinary case. An empty list gets the same treatment, because a part that may sit at no angle at all is not a useful restriction to pass on. It reads back as all four, exactly as it does now, and I prefer that to writing an entry with an empty vector.

The four rotations are currently spelled out inside SetAllowedBinRotations. The restriction test needs the same set, and two copies could drift apart, at which point leaving the entry out would no longer agree with the default on reading. So I hold them in one array, allBinRotations, and let the reset build a fresh List from it each time. The fresh list matters because allowedBinRotations is a public mutable property, and a shared instance would let one part's change leak into another.

Then there is meta that already has content. ToR41Part appends its entry after a semicolon whenever PartMeta is not null, without looking at what is in there. If the base carries over text that came from an earlier conversion, the key ends up in it twice. Whether the base does that still has to be checked, but the append itself offers no protection, and using it as it stands for input parts would spread the weakness. For example, Colour=red;TELRARAAllowedRotations = 'x' now gains a second TELRARAAllowedRotations entry at the end. With the new lines the old entry goes first and the result is Colour=red followed by a single current entry.

To take out an old entry I use a regular expression rather than splitting on semicolons and rejoining. The value is written in single quotes, and I do not want to rely on the vector text never containing a semicolon. The pattern accepts a quoted value or a bare one, and it must start at the beginning of the text or at a separator, so a longer key that merely ends in the same letters is not touched. A leading semicolon left behind by removing the first entry is trimmed. If nothing remains, the helper returns null, so the new entry is not preceded by a stray separator.

Removal also matters when nothing new is written. If a part was restricted, its carried meta still says so, and its list has since been widened to all four, then merely skipping the entry would leave the old restriction in force. WriteAllowedBinRotations therefore strips the entry in that case, and it assigns only when the text really changes, so an input part without an entry keeps its meta object exactly as the base left it.

The meta of an input part is an object with Value and Value1, not a plain string. I read Value first, fall back to Value1, and write to whichever one was in use, because text placed in Value1 beside a filled Value would probably be ignored. When there is no meta object yet, a small generic OrNew creates one from the property's own type. New text then goes into Value1, which is also where the pivots are written.

For result parts I keep what callers get today. The entry is still always written, also for a null list, where nothing stands between the quotes, and it is still joined to existing meta with a semicolon. The null check decides the separator as before. The only difference is that an entry already present is replaced instead of joined by another one.

A test should pin down the round trip through an input part for a two-rotation list, and that null and full lists add no entry. It should also cover widening to all four with an old entry in the meta, and unrelated pairs before and after that entry surviving untouched. For result parts, a meta that already holds the key should come out with it once, and a meta without it should give the same text as now. The behaviour of Helper.ToVector and Helper.ToBinRotations on each other's output is probably covered by the result path already, but the input round trip leans on it too.

@@ -3,16 +3,24 @@
  * result part types, on top of the mapping done by the base Part. The left pivot's sign is flipped
  * on every conversion in and out, so values read back match the stored ones. Allowed rotations
  * travel inside the part's meta text as a keyed entry and fall back to all four rotations when
- * that entry is absent.
+ * that entry is absent. Result parts always carry the entry, input parts only when the rotations
+ * are restricted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TELRARA
 {
 	public class Part1D : Part
     {
         private const string allowedBinRotationsKey = "TELRARAAllowedRotations";
+
+        // Matches the whole rotation entry in a meta text, quoted or not, with the ';' before it.
+        private static readonly Regex allowedBinRotationsEntry = new Regex(@"(?:^|;)\s*" + allowedBinRotationsKey + @"\s*=\s*(?:'[^']*'|[^;']*)\s*(?=;|$)");
+
+        // The rotations a part has when its meta says nothing about them.
+        private static readonly TELRARAAllowedBinRotation[] allBinRotations = { TELRARAAllowedBinRotation.ROT0, TELRARAAllowedBinRotation.ROT90, TELRARAAllowedBinRotation.ROT180, TELRARAAllowedBinRotation.ROT270 };
 
         public double leftAnglePivot { get; set; }  //stored with values> 0 but FENLETRA can only have <= 0
         public double rightAnglePivot { get; set; }
@@ -44,7 +52,7 @@
         {
             // Reset to all four rotations on each call, so a part whose meta is empty or lacks the
             // key gets the full set rather than an earlier list.
-            allowedBinRotations = new List<TELRARAAllowedBinRotation> { TELRARAAllowedBinRotation.ROT0, TELRARAAllowedBinRotation.ROT90, TELRARAAllowedBinRotation.ROT180, TELRARAAllowedBinRotation.ROT270 };
+            allowedBinRotations = new List<TELRARAAllowedBinRotation>(allBinRotations);
             if (!String.IsNullOrEmpty(p))
             {
                 var dict = NetHelper.FormulaHelper.ToDictionary(p, ';', '=');
@@ -56,6 +64,51 @@
             }
         }
 
+        private string WithAllowedBinRotations(string meta)
+        {
+            // When the list is null the entry is still written, with nothing between the quotes.
+            var entry = $"{allowedBinRotationsKey} = '{(this.allowedBinRotations == null ? null : Helper.ToVector(this.allowedBinRotations))}'";
+            // Joining with ';' keeps any other meta as separate key=value pairs, matching the ';'
+            // split used when reading.
+            var rest = WithoutAllowedBinRotations(meta);
+            return rest == null ? entry : rest + ";" + entry;
+        }
+
+        private static string WithoutAllowedBinRotations(string meta)
+        {
+            if (meta == null || !allowedBinRotationsEntry.IsMatch(meta))
+                return meta;
+
+            var rest = allowedBinRotationsEntry.Replace(meta, "").TrimStart(';');
+            return rest.Length == 0 ? null : rest;
+        }
+
+        private void WriteAllowedBinRotations(FENLETRA.SydevanOptimizerProjectPartFilePart p)
+        {
+            if (allowedBinRotations == null || allowedBinRotations.Count == 0)
+                return;
+
+            // A missing entry is read as all four rotations, so only a restriction is written. An
+            // old entry is dropped when the part is no longer restricted.
+            bool bUnrestricted = Array.TrueForAll(allBinRotations, r => allowedBinRotations.Contains(r));
+            string oldMeta = p.PartMeta?.Value ?? p.PartMeta?.Value1;
+            string newMeta = bUnrestricted ? WithoutAllowedBinRotations(oldMeta) : WithAllowedBinRotations(oldMeta);
+            if (newMeta == oldMeta)
+                return;
+
+            p.PartMeta = OrNew(p.PartMeta);
+            // Value is read before Value1, so it has to be the one updated when it is in use.
+            if (p.PartMeta.Value != null)
+                p.PartMeta.Value = newMeta;
+            else
+                p.PartMeta.Value1 = newMeta;
+        }
+
+        private static T OrNew<T>(T value) where T : class, new()
+        {
+            return value ?? new T();
+        }
+
         internal override FENLETRA.SydevanOptimizerProjectPartFilePart ToR41InputPart(DimConverter converter)
         {
             var p = base.ToR41InputPart(converter);
@@ -64,6 +117,7 @@
             // "-15".
             p.PartLeftPivot = new FENLETRA.SydevanOptimizerProjectPartFilePartPartLeftPivot { Value1 = (-1 * leftAnglePivot).ToString() };
             p.PartRightPivot = new FENLETRA.SydevanOptimizerProjectPartFilePartPartRightPivot { Value1 = rightAnglePivot.ToString() };
+            WriteAllowedBinRotations(p);
 
             return p;
         }
@@ -77,14 +131,8 @@
             p.PartRightPivot = rightAnglePivot;
             p.PartRightPivotSpecified = true;
 
-            // When the list is null the entry is still written, with nothing between the quotes.
-            var metaString = $"{allowedBinRotationsKey} = '{(this.allowedBinRotations == null ? null : Helper.ToVector(this.allowedBinRotations))}'";
-            // Joining with ';' keeps any meta set by the base as separate key=value pairs,
-            // matching the ';' split used when reading.
-            if (p.PartMeta == null)
-                p.PartMeta = metaString;
-            else
-                p.PartMeta += ";" + metaString;
+            // Replaces a rotation entry already in the meta, so the key never appears twice.
+            p.PartMeta = WithAllowedBinRotations(p.PartMeta);
 
             return p;
         }
